When additional Y axes clash or a series points to an axis that does not exist, the validation messages name only the offending entry. They should also say which earlier axis already uses the ID and which axis IDs are available, so a template author can fix the mistake without searching the settings.

The loop over the additional Y axes knows the 1-based position of each one, but it keeps only the IDs in a `HashSet<string>`. By the time a repeat turns up, the position of the first holder is gone, so the message can only say that the ID is assigned twice. The series check has the same gap: it sees that `series.YAxisId` is absent from the set, yet says nothing about what the set contains. Since the comparison ignores case, a clash between "Links" and "links" is easy to overlook when reading the template.

Take three axes with the IDs "Links", "Rechts" and "links". Today the third yields `Zusätzliche Y-Achse 3: Achsen-ID "links" ist doppelt vergeben.` With the change the sentence ends in `ist doppelt vergeben (bereits von zusätzlicher Y-Achse 1 verwendet).` A series referring to "Recht" is currently told only that the axis does not exist; it will also read `(vorhanden: "Links", "Rechts")`.

The smallest way to get there is to replace the set with a dictionary from ID to first position, using the same `OrdinalIgnoreCase` comparer. `TryAdd` returns false on a repeat and leaves the first value alone, so the same axes and series are reported as now. Searching the axis list again for each duplicate would also work, but it would repeat the comparison rule in a second place. For the list of available IDs I order by the stored position, because a dictionary does not promise an enumeration order and the text should be stable.

Blank IDs are still never recorded, so they do not show up as available; if nothing usable exists, the message says `keine`. The number and order of messages stay the same, and the existing wording remains intact ahead of the added parentheses. Callers that read `IsValid` or look for fragments in `Errors` should therefore be unaffected, while an exact comparison with these two sentences would need adjusting. Tests should pin the case-insensitive duplicate with its first position, a third use of one ID still pointing to the first axis, the listed order, and the `keine` case.

@@ -170,33 +170,39 @@
         List<AdditionalAxisSettings> additionalAxes = template.AdditionalYAxes;
 
         // Eindeutigkeit der Achsen-IDs prüfen
-        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The set compares case-insensitively, so "Right" and "right" count as the same axis ID.
+        var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // The keys compare case-insensitively, so "Right" and "right" count as the same axis ID.
+        // Each value is the 1-based position of the first axis that uses the ID.
         foreach ((AdditionalAxisSettings axis, int i) in additionalAxes.Select((a, i) => (a, i + 1))) {
             string label = $"Zusätzliche Y-Achse {i}";
-            // A blank ID skips the duplicate and range checks and is never added to the set. A
+            // A blank ID skips the duplicate and range checks and is never recorded. A
             // series that references such an ID is therefore reported as pointing to a missing
             // axis.
             if (string.IsNullOrWhiteSpace(axis.Id)) {
                 result.Add($"{label}: Achsen-ID darf nicht leer sein.");
                 continue;
             }
-            // HashSet.Add returns false on a repeat. The duplicate axis still gets its own range
-            // check.
-            if (!seenIds.Add(axis.Id))
-                result.Add($"{label}: Achsen-ID \"{axis.Id}\" ist doppelt vergeben.");
+            // TryAdd returns false on a repeat and keeps the first position. The duplicate axis
+            // still gets its own range check.
+            if (!firstPositions.TryAdd(axis.Id, i))
+                result.Add($"{label}: Achsen-ID \"{axis.Id}\" ist doppelt vergeben (bereits von zusätzlicher Y-Achse {firstPositions[axis.Id]} verwendet).");
 
             if (axis.Min.HasValue && axis.Max.HasValue && axis.Min.Value >= axis.Max.Value)
                 result.Add($"{label} (ID \"{axis.Id}\"): Minimum ({axis.Min.Value:G}) muss kleiner als Maximum ({axis.Max.Value:G}) sein.");
         }
+
+        // The IDs are listed in template order, each in the spelling of its first use.
+        string availableIds = firstPositions.Count == 0
+            ? "keine"
+            : string.Join(", ", firstPositions.OrderBy(p => p.Value).Select(p => $"\"{p.Key}\""));
 
         // Referenzen der Serien auf zusätzliche Y-Achsen prüfen
         foreach (SeriesTemplate series in template.Series) {
             // This runs only after all axis IDs are collected. A null or empty YAxisId means the
-            // series uses no additional axis, and matching follows the set's case-insensitive
-            // comparer.
-            if (!string.IsNullOrEmpty(series.YAxisId) && !seenIds.Contains(series.YAxisId))
-                result.Add($"Serie \"{Label(series)}\": Y-Achsen-ID \"{series.YAxisId}\" verweist auf eine nicht vorhandene zusätzliche Y-Achse.");
+            // series uses no additional axis, and matching follows the dictionary's
+            // case-insensitive comparer.
+            if (!string.IsNullOrEmpty(series.YAxisId) && !firstPositions.ContainsKey(series.YAxisId))
+                result.Add($"Serie \"{Label(series)}\": Y-Achsen-ID \"{series.YAxisId}\" verweist auf eine nicht vorhandene zusätzliche Y-Achse (vorhanden: {availableIds}).");
         }
     }
 
